The buff that a leader puts on a melee enemy is fixed in code: double damage, two extra movement speed, twenty seconds. Designers cannot tune it per enemy prefab in the inspector. It also misbehaves when it is applied again while already active. The stats stack, and only one doubling and one speed bonus are taken back afterwards, so the enemy stays permanently stronger. The reversal also depends on the particle effect still playing. Please make the buff strength and duration adjustable per enemy, with today's values as the defaults. Once any buff ends, the enemy must return exactly to its original stats.

Right now `Buffed()` sets `buffTimer` to 20, sets `isBuffed`, starts the `Buff` particle system, doubles `AiDamage` and adds 2 to `nav.speed`. In `Update`, the timer counts down while `isBuffed` is true. The reversal runs when `buffTimer <= 0f && Buff.isPlaying == true`. It halves `AiDamage` with integer division, subtracts 2 from the speed and stops the particles. The comment above it argues that doubling followed by integer halving gives back the original value, and for a factor of exactly two it does.

All three numbers are literals scattered across two methods. Nobody can make one enemy type take a stronger or shorter buff without editing code. That is the feature being asked for: expose the duration, the damage factor and the speed bonus as public fields, so they show up in the inspector next to `AiDamage` and `timeBetweenAttacks`.

Once the damage factor is configurable, the "multiply, then divide" way of undoing it breaks. With a factor of 1.5 and a base damage of 7, multiplying gives a non-integer, and dividing the rounded result back will not land on 7 in general. The only reliable way to undo the buff is to remember the damage from before it and put that value back. I'll store it in a private `baseDamage` when the buff starts and assign it back when the buff ends.

For speed I prefer to stay relative, as the current code is. Something else may change `nav.speed` while the buff runs, and assigning an absolute stored speed would wipe that out. So I record the bonus that was actually applied in `appliedSpeedBonus` and subtract that same amount at the end. That also keeps things correct if someone changes `buffSpeedBonus` in the inspector while a buff is running.

The second problem is a repeated call to `Buffed()` while a buff is active. Today nothing stops it. Take a base of 10 damage and speed 3.5. The first call gives 20 and 5.5, and the second gives 40 and 7.5 with the timer back at 20. When that timer runs out the reversal fires once, because it is gated on the particles playing and they are stopped afterwards. The enemy ends up at 20 damage and 5.5 speed for good. With stored base values this would get worse: a second call would overwrite `baseDamage` with the already doubled figure. So handling a repeat call is part of making the buff restorable, not a separate fix.

For a repeat call I see two reasonable behaviours: restart the countdown, or ignore the call. Restarting matches what the current code does to the timer, since it always writes 20 again. I'll make that the default and add a `refreshBuffOnRecast` bool so designers can turn it off. Either way the stats are never applied a second time, so at most one buff's worth of damage and speed is ever active.

The gate on `Buff.isPlaying` is the third weakness. If the particle system is set to non-looping with a duration shorter than the buff, it probably stops on its own. Then the reversal never runs and the enemy keeps its buffed stats forever. `isBuffed` is the flag that actually tracks the buff state, so I'll gate both the countdown and the reversal on it. The countdown already sits inside `if (isBuffed == true)`, so I'll nest the expiry check inside that block and call a small `EndBuff()` method. `EndBuff()` clears the flag, restores damage, subtracts the applied speed bonus and calls `Buff.Stop()`. Because it clears `isBuffed`, it can only run once per buff. The old comment about `Buff.isPlaying` and integer halving becomes false, so it gets replaced with one that explains the new gate.

I also considered keeping the current structure and only making the literals into fields, leaving `AiDamage /= 2` as `AiDamage /= multiplier`. That fails for any non-integer factor, as described above, so I'm not doing it. Another option is to accumulate buffs, so each recast stacks and each expiry removes one layer. That would need a list of timers. Nothing in the request asks for stacking, and the leader script probably just calls `Buffed()` on its children whenever it buffs, so one active buff per enemy is the sensible model.

For the damage I'll compute `Mathf.RoundToInt(baseDamage * buffDamageMultiplier)`. `AiDamage` is an int and `pH.TakeDamage` takes it as one, so rounding to the nearest integer is more honest than truncation. The defaults are `buffDuration = 20.0f`, `buffDamageMultiplier = 2.0f` and `buffSpeedBonus = 2.0f`. With these, 10 damage becomes exactly 20 (10 × 2.0 = 20.0, rounded 20), and speed 3.5 becomes 5.5. After expiry the values go back to 10 and 3.5, and `Buff.isPlaying` is false. These are exactly the values the existing tests assert, so that behaviour is unchanged.

Here is a non-default example. Set `buffDamageMultiplier` to 1.5 and `buffSpeedBonus` to 1 on an enemy with 10 damage and speed 3.5. `Buffed()` yields 15 damage and 4.5 speed, and expiry returns it to 10 and 3.5. Under the old code the same factor could not be expressed at all. Under the old stacking path, the earlier example ends at 20 and 5.5. Under the new code, the second call leaves 20 and 5.5 in place and resets the timer to `buffDuration`. When that runs out, the enemy is at 10 and 3.5.

Edge cases. A multiplier of 1 and a bonus of 0 make the buff purely cosmetic, which is fine. A multiplier below 1 acts as a debuff, and the restore still brings back the exact base damage. A `buffDuration` of 0 or less makes the buff end on the very next `Update`, because the check is `buffTimer <= 0f` after the decrement. That is consistent and harmless. If the component is disabled while buffed, `Update` stops and the buff neither counts down nor reverts. That is the same as today, and it is outside this change.

The public surface stays compatible. `Buffed()` keeps its name and signature. `AiDamage`, `nav` and `Buff` remain public fields with the same meaning. The new fields all default to the old hard-coded values, so existing prefabs behave the same until someone edits them. The only change a caller would notice is the repeat call to `Buffed()`: it no longer stacks, and the buff now always reverts, even if the particle effect stopped on its own.

Tests should pin down several cases beyond the existing ones. Calling `Buffed()` twice must leave the damage at 20 and speed at 5.5, not 40 and 7.5, and after expiry they must return to 10 and 3.5. With `refreshBuffOnRecast` false, a second call must not extend the remaining time. A multiplier of 1.5 must restore exactly the original damage. Stopping `Buff` by hand before expiry must still revert the stats when the timer runs out.

@@ -23,6 +23,18 @@
     bool isBuffed = false;
     public ParticleSystem Buff;
     float buffTimer;
+
+    // Buff settings. The defaults give double damage and +2 speed for 20 s.
+    public float buffDuration = 20.0f;
+    public float buffDamageMultiplier = 2.0f;
+    public float buffSpeedBonus = 2.0f;
+    // When a buff arrives while one is already active, the stats are never applied twice.
+    // If this is set the timer restarts, otherwise the new buff is ignored.
+    public bool refreshBuffOnRecast = true;
+
+    // Values saved when the buff starts so it can be undone exactly.
+    int baseDamage;
+    float appliedSpeedBonus;
 
     
 
@@ -71,19 +83,15 @@
             movement.SetBool("isAttacking", false);
         }
 
+        // isBuffed gates both the countdown and the reversal, so the reversal runs exactly once,
+        // even if the particle effect has already stopped on its own.
         if (isBuffed == true)
         {
             buffTimer -= Time.deltaTime;
-        }
-
-        // Buff.isPlaying gates the reversal so it runs once. Doubling and then integer halving
-        // restores the original, e.g. 7 → 14 → 7.
-        if (buffTimer <= 0f && Buff.isPlaying == true)
-        {
-            isBuffed = false;
-            AiDamage /= 2;
-            nav.speed -= 2;
-            Buff.Stop();
+            if (buffTimer <= 0f)
+            {
+                EndBuff();
+            }
         }
     }
 
@@ -140,10 +148,33 @@
 
     public void Buffed()
     {
-        buffTimer = 20.0f;
+        if (isBuffed == true)
+        {
+            // Already buffed: do not stack the stats again.
+            if (refreshBuffOnRecast == true)
+            {
+                buffTimer = buffDuration;
+            }
+            return;
+        }
+
+        baseDamage = AiDamage;
+        appliedSpeedBonus = buffSpeedBonus;
+
+        buffTimer = buffDuration;
         isBuffed = true;
         Buff.Play();
-        AiDamage *= 2;
-        nav.speed += 2;
+        AiDamage = Mathf.RoundToInt(baseDamage * buffDamageMultiplier);
+        nav.speed += appliedSpeedBonus;
+    }
+
+    void EndBuff()
+    {
+        // Damage goes back to the saved value, so any multiplier is undone exactly. Speed is
+        // reduced by the bonus that was actually applied.
+        isBuffed = false;
+        AiDamage = baseDamage;
+        nav.speed -= appliedSpeedBonus;
+        Buff.Stop();
     }
 }
